A bitmap icon that is smaller than its element is always enlarged to fill the space under Fill and Uniform, and the resampling cannot be chosen, so small pixel-drawn icons come out blurred. The only way out is a stretch mode that does not scale at all, and then large icons no longer shrink to fit. Let code that uses BitmapIconElement limit enlargement, either to whole multiples of the icon's own size or to none at all, and pick the interpolation used for scaling. Shrinking must keep working, and elements that set neither option must render as today.

ScaleImage is where a bitmap icon gets its final size. For Stretch.Fill it returns a bitmap of exactly w by h, and for Stretch.Uniform it multiplies both source sides by the smaller ratio k and truncates to int. Both branches finish with new Bitmap(image, w, h). Any other stretch mode hands the original image back unscaled.

Two decisions are therefore fixed in that code. The first is that k may be any value, so a small icon in a large element always grows, usually by a fractional factor. The second is that the Bitmap constructor does the resampling with the default GDI+ interpolation, which smooths neighbouring pixels together. For an icon drawn pixel by pixel, a fractional factor combined with smoothing is what turns sharp edges into grey ones.

A 16x16 icon in a 40x40 element under Uniform shows it. The ratio k is 2.5, so w and h both become 40 and each source pixel has to cover two and a half target pixels. No interpolation can make that even. Someone who wants a crisp result needs either 32x32, which is exactly twice the source, or the original 16x16.

Avoiding Fill and Uniform is not a real answer, because ScaleImage then does no scaling at all and a 64x64 icon no longer shrinks into a 20x20 element. What is missing is a limit that applies only when the icon would grow. I want it to be separate from Stretch, because Stretch describes the relation to the box and the new setting describes the relation to the source's own pixels.

Adding more members to Stretch is the obvious alternative, but it would need one extra member for every combination of Fill or Uniform with a limit. Stretch is also a shared type, and other code probably switches on it. A small enum beside this class, BitmapIconEnlargement, keeps the effect local. Its members are Always, WholeMultiples and Never, and Always comes first so that an unset field means the present behaviour.

I considered a plain boolean that forbids growth, since it is simpler. It would leave out the most useful case for pixel art, where the icon should use the available space as far as it can without uneven pixels. On the other side, I do not offer a mode that forbids shrinking, because its result could be larger than the element and nothing here calls for that.

The limit itself can be one integer function, LimitSize, which takes a target side and the matching source side. If the target is not larger than the source, it returns the target, so shrinking never changes. Otherwise Never returns the source side, WholeMultiples returns target / source * source, and Always returns the target. Working on the truncated integers leaves the existing arithmetic for k alone, so the default sizes cannot move by a pixel.

For Uniform the same factor applies to both sides, so limiting each side after truncation keeps the aspect ratio. A 32x16 icon in an 80x80 element gives k = 2.5 and 80x40 today. With WholeMultiples, 80 becomes 64 and 40 becomes 32, so both sides are exactly doubled. With Never the result is 32x16. If k is below 1, both sides are already no larger than the source and pass through unchanged.

Fill treats its axes independently, so the limit does too. A 16x16 icon in a 40x20 element gives 40x20 today, 32x16 with WholeMultiples and 16x16 with Never. The middle result is still distorted, which is consistent with what Fill means. It does mean that Fill can now yield a bitmap smaller than the requested box, but only if the caller has asked for a limit.

Limiting the size alone is not enough, because doubling with the default interpolation still blurs. The second property exposes InterpolationMode from System.Drawing.Drawing2D, a type that Windows Forms programmers already know, so I see no reason to wrap it. InterpolationMode.Default keeps calling the same Bitmap constructor as now, which is the safest way to promise unchanged pixels. Any other value goes through a Graphics object on a fresh bitmap.

On that explicit path two details matter. PixelOffsetMode.Half lines up source and target pixel areas, because otherwise NearestNeighbor shifts the picture by half a source pixel and cuts the first row and column. WrapMode.TileFlipXY makes the wide filters mirror the border pixels instead of mixing in transparent ones, which would leave a faint frame on opaque icons. Choosing Bilinear explicitly may therefore differ slightly at the edges from Default, and I accept that because it is opt-in.

InterpolationMode.Invalid is a real member of the enum, and Graphics rejects it. Left alone, it would only fail while the icon is being scaled, far from the assignment that caused it, so the setter throws ArgumentOutOfRangeException straight away. Both setters compare with the current value and call SetIconDirty(true) when it differs, so the element is refreshed like it is for its other rendering settings.

When the limit leaves the size equal to the source, I still create a new bitmap rather than return the image passed in. That matches what both branches do today at a ratio of exactly 1, and it keeps the result a separate object from the source, which the calling code probably relies on to decide whether processing happened and what to dispose. ScaleImage also keeps its signature, since it is internal and may be called from elsewhere in the assembly. IconElement builds these elements from a C1BitmapIcon, with or without a style, and those elements simply start with both defaults.

Tests should pin the sizes first: 16x16 into 40x40 under Uniform gives 40x40, 32x32 and 16x16 for Always, WholeMultiples and Never, and 64x64 into 20x20 gives 20x20 for all three. A 2x2 checkerboard doubled with NearestNeighbor should contain only the source colours, with each pixel covering a 2x2 block. One thing still has to be checked by eye, namely how the base rendering places a bitmap that is smaller than the element on both axes. Uniform already produces one that is smaller on a single axis, so it is probably aligned in the same way.

@@ -1,10 +1,31 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace C1.Framework
 {
+    /// <summary>
+    /// Specifies how far a bitmap icon may grow beyond its own pixel size when it is stretched.
+    /// </summary>
+    public enum BitmapIconEnlargement
+    {
+        /// <summary>
+        /// The icon grows as far as the stretch mode asks.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The icon grows only to whole multiples of its own size.
+        /// </summary>
+        WholeMultiples,
+        /// <summary>
+        /// The icon never grows beyond its own size, but it still shrinks to fit.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Define an element that display the content of a <see cref="C1BitmapIcon"/>. 
     /// </summary>
@@ -123,7 +144,7 @@
 
         private Stretch _stretch;
         /// <summary>
-        /// Gets or sets how the icon should stretch.
+        /// Gets or sets how the icon should stretch. Growth can be limited with <see cref="Enlargement"/>.
         /// </summary>
         public Stretch Stretch
         {
@@ -136,6 +157,51 @@
                 if(_stretch != value)
                 {
                     _stretch = value;
+                    SetIconDirty(true);
+                }
+            }
+        }
+
+        private BitmapIconEnlargement _enlargement = BitmapIconEnlargement.Always;
+        /// <summary>
+        /// Gets or sets how far the icon may grow beyond its own pixel size.
+        /// Has no effect when <see cref="Stretch"/> does not scale the icon.
+        /// </summary>
+        public BitmapIconEnlargement Enlargement
+        {
+            get
+            {
+                return _enlargement;
+            }
+            set
+            {
+                if(_enlargement != value)
+                {
+                    _enlargement = value;
+                    SetIconDirty(true);
+                }
+            }
+        }
+
+        private InterpolationMode _interpolationMode = InterpolationMode.Default;
+        /// <summary>
+        /// Gets or sets the interpolation used when the icon is scaled.
+        /// Has no effect when <see cref="Stretch"/> does not scale the icon.
+        /// </summary>
+        public InterpolationMode InterpolationMode
+        {
+            get
+            {
+                return _interpolationMode;
+            }
+            set
+            {
+                // Graphics rejects this value, so fail here rather than while rendering.
+                if (value == InterpolationMode.Invalid)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if(_interpolationMode != value)
+                {
+                    _interpolationMode = value;
                     SetIconDirty(true);
                 }
             }
@@ -189,6 +255,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Scales the image for the given box, respecting <see cref="Enlargement"/> and <see cref="InterpolationMode"/>.
+        /// </summary>
+        /// <param name="image">The image to scale.</param>
+        /// <param name="w">The width of the box.</param>
+        /// <param name="h">The height of the box.</param>
+        /// <param name="st">The stretch mode.</param>
+        /// <returns>A new bitmap, the original image if the mode does not scale, or null if there is nothing to draw.</returns>
         internal Image ScaleImage(Image image, int w, int h, Stretch st)
         {
             if (image == null)
@@ -198,7 +272,8 @@
                 case Stretch.Fill:
                     if (w <= 0 || h <= 0)
                         return null;
-                    return new Bitmap(image, w, h);
+                    // The axes are independent here, so each one is limited on its own.
+                    return Resample(image, LimitSize(w, image.Width), LimitSize(h, image.Height));
                 case Stretch.Uniform:
                     int ww = image.Width;
                     int hh = image.Height;
@@ -207,14 +282,52 @@
                     float k = Math.Min(((float)w / ww), ((float)h / hh));
                     w = (int)(ww * k);
                     h = (int)(hh * k);
+                    // Both sides share the factor k, so limiting each keeps the aspect ratio.
+                    w = LimitSize(w, ww);
+                    h = LimitSize(h, hh);
                     // Truncating to int can yield zero for very small targets; null is returned
                     // instead of creating an empty bitmap.
                     if (w <= 0 || h <= 0)
                         return null;
-                    return new Bitmap(image, w, h);
+                    return Resample(image, w, h);
             }
             // Any other stretch mode returns the original image unscaled.
             return image;
         }
+
+        // Applies Enlargement to one side of the icon; a side that shrinks is never changed.
+        private int LimitSize(int target, int source)
+        {
+            if (target <= source)
+                return target;
+            switch (_enlargement)
+            {
+                case BitmapIconEnlargement.WholeMultiples:
+                    // Integer division drops the fraction: 40 for a source of 16 gives 32.
+                    return target / source * source;
+                case BitmapIconEnlargement.Never:
+                    return source;
+            }
+            return target;
+        }
+
+        // Always returns a new bitmap, even if the size does not change.
+        private Bitmap Resample(Image image, int w, int h)
+        {
+            if (_interpolationMode == InterpolationMode.Default)
+                return new Bitmap(image, w, h);
+            var result = new Bitmap(w, h);
+            using (var g = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = _interpolationMode;
+                // Without the half pixel offset NearestNeighbor cuts the first row and column.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                // Mirrors the border pixels so that wide filters do not fade the edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, new Rectangle(0, 0, w, h), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
     }
 }
